The delete and execute actions for failed stored procedure executions each spell out the same answer three times: build a notification, put it in a fresh list, return it with a 200. That makes six near-identical blocks that differ only in the label and the type, so the outcome of each branch is hard to see and the response shape can drift between branches. Please have that answer described once, so each branch states only what is specific to it. What the client receives must stay exactly the same: status, list shape, message labels and types. Logging stays as it is.

Both mutating actions open by declaring a `userNotification` variable and an empty `userNotifications` list, and then every way out of the method repeats the same routine. It fills a `UserNotification` with a translated `Message` and a `Type`, adds it to the list and returns `Ok(userNotifications)`. With three outcomes per action, that routine stands in the controller six times.

Only two things vary between the six copies: the second argument to `GetLabel` and the `Type` string. The first argument is always "UITechnicalStoredProcedure", the list always ends up with one element, and the result is always `Ok`. The interesting part of each branch is two short literals buried in eight lines of ceremony, and a reader has to compare the blocks by eye to learn that they really are the same.

This matters more here than ordinary repetition would, because the response shape is a contract. Failures come back as 200 too, and the client tells outcomes apart only by `Type`. If someone adjusts one branch, say by returning a bare notification instead of a list, nothing in the code signals that five other places must follow. Today the rule is explained by a comment in the delete action's catch block and in the file header, while the execute action's catch block follows it silently.

I therefore want one private method on the controller that takes the label name and the type and returns the finished `IActionResult`. I call it `StoredProcedureNotification`. Each branch becomes a single return statement that reads as the outcome itself: "noSelectedItems" with "info", a failure label with "error", an Ok label with "success". The two variables at the top of each action then have no purpose, so they go, and with them the small puzzle of a variable declared at the top and assigned in whichever branch happens to run.

The obvious bigger step is to merge the two actions' whole flow, passing the service call in as a delegate along with the failure and success labels. I decide against it. The guard and the try/catch are short once the notification noise is gone, and a shared runner would need a delegate plus two label arguments whose order is easy to confuse. It would also move the service calls into lambdas, away from the catch that handles them. The repetition that hurts is in the answer, so that is what I share.

I also consider three helpers, one per type, so that the type literal disappears from the call sites. That trades one small method for three that differ in a single word, and the literals are useful where they are: seeing "error" inside the catch block tells the reader what the client will get. Two string parameters are enough, and a short description of each on the method covers the risk of swapping them.

Take a delete request with an empty id list. Under the present lines `Any()` is false, the guard creates a notification whose `Message` is the label "noSelectedItems" and whose `Type` is "info", adds it to the list and returns 200 with that one element. Under the new lines the same guard returns `StoredProcedureNotification("noSelectedItems", "info")`, which looks up the same label in the same group and returns 200 with a list of that one notification. The body is identical.

Now take an execute request with ids 12 and 15 where the service call throws. At present the catch logs a warning, then builds a notification from "storedProcedureExecutionsStartFailureNotification" with type "error" and returns it in a one-element list. Afterwards the same warning is logged first and the same label and type go through the shared method. If the call succeeds instead, both versions fall past the catch and answer with "storedProcedureExecutionsStartOkNotification" and "success".

The timing of the label lookup deserves a check, since it is a call that could in principle fail. Today it happens only in the branch that is taken, and for the success case it happens after the try block, so a failing lookup there is not turned into an error notice. Because each branch calls the new method at the point where it used to build the notification, all of that holds: one lookup per request, in the same place relative to the try and the catch.

The list has to survive even though it only ever holds one item. It would be tempting to return the single notification now that the code is in one place, but that changes the JSON from an array to an object, and the client-side script probably iterates over what it receives. I keep the list and say why in a comment beside it, since that is exactly the line somebody will later want to simplify.

One oddity shows up next to this work: the warning logged in the delete action's catch says the error occurred while re-executing procedures, which looks like a leftover from copying. It is wrong for a delete, but the request is that logging stays as it is, and somebody may search logs for that text. I leave it alone and would raise it separately. Keeping the `Logger.Warn` calls in the actions rather than in the shared method also means each warning is still issued from the action that failed.

Visibility is worth a thought because this is an MVC controller, where public methods can become reachable actions. The new method must be private, so that it is not routable and no outside code can start depending on it. The two public actions keep their names, parameters, return type and attributes, so the posts the grid page makes are bound and answered as before.

The comments need to move with the code. The remark that failures still return 200 and that only `Type` marks the outcome belongs on the shared method, where it covers both actions instead of just delete. The header's sentence about every outcome being a 200 with a one-item list remains true, but it should say where that answer is produced, so a reader goes straight to it. The comments on the two empty-selection guards remain accurate and stay.

For tests, I would pin the response contract rather than the helper: for each action, an empty list, a service that succeeds and a service that throws. Each case should assert an `OkObjectResult` whose value is a list of exactly one `UserNotification`, with the expected `Type` and the label requested from the translation provider. The empty-list cases should also assert that the service is never called. Such tests should hold equally against the present code and the new code, which is the right bar for a change meant to be invisible from outside.

@@ -4,8 +4,9 @@
  * failure into a row model, sharing one converter and the DateTime data type across rows, then
  * lets Kendo apply the grid request. The delete and execute actions follow one pattern. An empty
  * selection returns an info notice; otherwise the service is called with the ids and the current
- * user id, and any exception is logged and turned into an error notice. Every outcome comes back
- * as a 200 with a one-item notification list, so the client tells them apart by Type.
+ * user id, and any exception is logged and turned into an error notice. Every outcome is answered
+ * through StoredProcedureNotification: a 200 with a one-item notification list, so the client
+ * tells them apart by Type.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,37 @@
         }
 
         /// <summary>
+        /// Builds the answer shared by every outcome of the delete and execute actions: a 200 whose
+        /// body is a list holding exactly one notification. Failures return 200 as well; only the
+        /// notification Type marks the outcome for the client.
+        /// </summary>
+        /// <param name="labelName">Name of the label within UITechnicalStoredProcedure.</param>
+        /// <param name="type">Notification type sent to the client: info, error or success.</param>
+        private IActionResult StoredProcedureNotification(string labelName, string type)
+        {
+            var userNotification = new UserNotification
+            {
+                Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", labelName),
+                Type = type
+            };
+
+            // The list stays even though it holds a single notice: returning the bare notification
+            // would change the shape of the response.
+            var userNotifications = new List<UserNotification> { userNotification };
+            return Ok(userNotifications);
+        }
+
+        /// <summary>
         /// Both mutating actions accept only POST requests carrying a valid antiforgery token.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult StoredProcedureExecutionFailedDelete(List<long> storedProcedureExecutionIds)
         {
-            UserNotification userNotification;
-            var userNotifications = new List<UserNotification>();
             // An empty selection returns before the service is called, with an info-type notice.
             if (!storedProcedureExecutionIds.Any())
             {
-                userNotification = new UserNotification
-                {
-                    Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "noSelectedItems"),
-                    Type = "info"
-                };
-
-                userNotifications.Add(userNotification);
-                return Ok(userNotifications);
+                return this.StoredProcedureNotification("noSelectedItems", "info");
             }
 
             try
@@ -128,45 +141,20 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, "An error has occurred while re-executing one or more failed stored procedures.");
-                userNotification = new UserNotification
-                {
-                    Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsDeleteFailureNotification"),
-                    Type = "error"
-                };
-
-                userNotifications.Add(userNotification);
-                // Failures still return 200; only the notification Type, error here, marks the
-                // outcome for the client.
-                return Ok(userNotifications);
+                return this.StoredProcedureNotification("storedProcedureExecutionsDeleteFailureNotification", "error");
             }
 
-            userNotification = new UserNotification
-            {
-                Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsDeleteOkNotification"),
-                Type = "success"
-            };
-
-            userNotifications.Add(userNotification);
-            return Ok(userNotifications);
+            return this.StoredProcedureNotification("storedProcedureExecutionsDeleteOkNotification", "success");
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult StoredProcedureExecutionFailedExecute(List<long> storedProcedureExecutionIds)
         {
-            UserNotification userNotification;
-            var userNotifications = new List<UserNotification>();
             // Same empty-selection guard as the delete action.
             if (!storedProcedureExecutionIds.Any())
             {
-                userNotification = new UserNotification
-                {
-                    Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "noSelectedItems"),
-                    Type = "info"
-                };
-
-                userNotifications.Add(userNotification);
-                return Ok(userNotifications);
+                return this.StoredProcedureNotification("noSelectedItems", "info");
             }
 
             try
@@ -178,24 +166,10 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, "An error has occurred while re-executing one or more failed stored procedures.");
-                userNotification = new UserNotification
-                {
-                    Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsStartFailureNotification"),
-                    Type = "error"
-                };
-
-                userNotifications.Add(userNotification);
-                return Ok(userNotifications);
+                return this.StoredProcedureNotification("storedProcedureExecutionsStartFailureNotification", "error");
             }
 
-            userNotification = new UserNotification
-            {
-                Message = this.UITranslationProvider.GetLabel("UITechnicalStoredProcedure", "storedProcedureExecutionsStartOkNotification"),
-                Type = "success"
-            };
-
-            userNotifications.Add(userNotification);
-            return Ok(userNotifications);
+            return this.StoredProcedureNotification("storedProcedureExecutionsStartOkNotification", "success");
         }
     }
 }
